While no UI element is selected, the pointer assist redraws its line on every late update, and that path does more work than the result needs. It fetches the same pointer members repeatedly, works out the forward end point even when a raycast hit replaces it, and hands the line its two points separately. It also validates the line and camera before noticing that a selected element makes the call pointless. In VR this cost recurs each frame for each pointer. Make the per-frame path cheaper, without per-frame allocations, while the line drawn stays exactly the same.

The handler runs once per GameManager late update for every pointer that carries this component, so whatever it does is paid on each rendered frame. The final result is small: an enabled line with a start at the pointer and an end either at the UI hit or straight ahead. Getting there currently takes more trips into the engine than that result calls for, and a VR frame budget is a poor place to leave them.

The repeated reads are easy to spot. pointer.Pointer is read in the guard and again for the line variable, pointer.InputModule is read once for the test and once for MaxDistance, pointer.PointerEventData is read for the null test and again for the raycast, and pointer.transform is fetched once for the position and once for the forward axis. Each pair can share one local. I expect the transform pair to matter most, since transform, position and forward all reach native code, whereas the HVR properties are probably plain managed reads.

The second waste is ordering. The forward end point is always computed, and then thrown away whenever the raycast supplies a usable hit. Likewise the raycast test compares gameObject with null first, which goes through Unity's overloaded comparison, although two float comparisons on distance can already reject the result. Finally, the guard tests the line and the camera before the handler finds out that CurrentUIElement is set and that it has nothing to draw.

So I resolve the hit first and read the forward axis only when there is no hit to use. That logic goes into a small private method that returns whether a hit applies and passes its position out, because the lazy fallback reads more clearly that way than as another nested block. Inside it the distance range comes before the object comparison. I keep the conditions in their positive form, greater than zero and at most maxDistance, so that a NaN distance is still refused; inverting them into early rejections would quietly let it through.

For the line itself, two SetPosition calls become one SetPositions call. That needs an array, and creating one per frame would swap native calls for garbage, so the component owns a two-element array and refills it. It belongs to the instance rather than being static, which keeps each pointer's points separate. SetPositions ignores points beyond positionCount, so the existing raise to two points has to stay ahead of it, and the comment there must describe the new call. If a line has more than two points, the call should write only the first two, as the separate calls do.

I considered skipping the write when neither end has moved. Remembering the last points is not safe, because the comment beside line.enabled says the HVR pointer logic can turn the line off, and the same logic probably writes its positions too; a remembered match could then leave somebody else's points on screen. Reading the points back to compare costs a native call of its own, and a tracked hand is rarely still. For the same reason the enabled assignment stays unconditional.

I also considered holding the pointer's transform in a field. The main scene adds this component and only then sets its pointer, so anything captured as the component wakes up could be missing or stale, and a field would need its own check against a changed pointer. One local fetched per call removes the duplicate without that bookkeeping.

Take a pointer at (0, 1, 0) facing (0, 0, 1) with a max distance of 3. With a hit at distance 2 and world position (0, 1, 2), the present code computes (0, 1, 3), overwrites it with (0, 1, 2) and sends the points in two calls. The new code takes (0, 1, 2) directly, never reads the forward axis and sends both points together. With a hit at 4.2, both versions end the line at (0, 1, 3), but the new one refuses the hit on distance alone, before comparing the object.

Moving the CurrentUIElement test ahead of the line and camera tests does not alter the outcome, since all of these branches simply return. It only assumes that reading CurrentUIElement is harmless when the line or camera is missing, which is probably so for a property of this kind. The isActiveAndEnabled check and the pointer null check remain first, so a disabled component or an unset pointer still leaves before anything else is touched.

A test should pin the end points for no event data, for a hit within range, for one exactly at maxDistance, which is accepted, and for hits at zero distance and beyond range, which fall back to forward. It should also start once from a line with fewer than two points and once from one with three, checking that the third point is untouched, and confirm that a selected element leaves the line alone. A profiler check that the handler allocates nothing per call would cover the reused array.

@@ -31,6 +31,9 @@
 
         private GameManager gameManager;
         private bool isSubscribed;
+
+        // Refilled on every call, so that both ends of the line are sent together without allocating.
+        private readonly Vector3[] linePoints = new Vector3[2];
 
         /// <summary>
         /// Called when the component is added or reset in the editor; it fills an empty pointer
@@ -107,34 +110,36 @@
         {
             // Also checks isActiveAndEnabled, because the event handler is invoked by GameManager
             // rather than by this component's own update.
-            if (!isActiveAndEnabled || pointer == null || pointer.Pointer == null || pointer.Camera == null)
+            if (!isActiveAndEnabled || pointer == null)
             {
                 return;
             }
 
+            // Tested before the line and camera, because a selected element leaves nothing to draw.
             if (pointer.CurrentUIElement != null)
             {
                 // Keep EventSystem helper scripts working when they have selected a concrete UI target.
                 return;
             }
 
-            var maxDistance = pointer.InputModule ? pointer.InputModule.MaxDistance : fallbackDistance;
-            var origin = pointer.transform.position;
-            var targetPosition = origin + pointer.transform.forward * maxDistance;
-
-            if (pointer.PointerEventData != null)
+            var line = pointer.Pointer;
+            if (line == null || pointer.Camera == null)
             {
-                var raycast = pointer.PointerEventData.pointerCurrentRaycast;
-                // A hit is used only if its distance is positive and within range. With a max
-                // distance of 3 and a hit at 4.2, the line stays 3 m along forward.
-                if (raycast.gameObject != null && raycast.distance > 0f && raycast.distance <= maxDistance)
-                {
-                    targetPosition = raycast.worldPosition;
-                }
+                return;
             }
 
-            var line = pointer.Pointer;
-            // SetPosition(1, ...) requires at least two points.
+            var inputModule = pointer.InputModule;
+            var maxDistance = inputModule ? inputModule.MaxDistance : fallbackDistance;
+            var pointerTransform = pointer.transform;
+            linePoints[0] = pointerTransform.position;
+
+            // The forward axis is a further transform read, so it is taken only without a usable hit.
+            if (!TryGetHitPosition(maxDistance, out linePoints[1]))
+            {
+                linePoints[1] = linePoints[0] + pointerTransform.forward * maxDistance;
+            }
+
+            // SetPositions ignores points beyond positionCount, so the line needs at least two.
             if (line.positionCount < 2)
             {
                 line.positionCount = 2;
@@ -142,8 +147,33 @@
 
             // Forces the line on each frame, even if the HVR pointer logic turned it off.
             line.enabled = true;
-            line.SetPosition(0, origin);
-            line.SetPosition(1, targetPosition);
+            line.SetPositions(linePoints);
+        }
+
+        /// <summary>
+        /// Gets the world position of the current UI raycast hit, if there is one within range.
+        /// </summary>
+        private bool TryGetHitPosition(float maxDistance, out Vector3 hitPosition)
+        {
+            hitPosition = default;
+
+            var eventData = pointer.PointerEventData;
+            if (eventData == null)
+            {
+                return false;
+            }
+
+            var raycast = eventData.pointerCurrentRaycast;
+            // A hit is used only if its distance is positive and within range. With a max
+            // distance of 3 and a hit at 4.2, the line stays 3 m along forward. The distance is
+            // tested first because it is cheaper than Unity's object comparison.
+            if (raycast.distance > 0f && raycast.distance <= maxDistance && raycast.gameObject != null)
+            {
+                hitPosition = raycast.worldPosition;
+                return true;
+            }
+
+            return false;
         }
     }
 }
